Once a held nebule passes over the applied nebuliser, or over the mouth while a nebuliser is applied, it turns to face into that surface. When the pointer moves away, it keeps that tilt for as long as it is held. The result looks like a leftover glitch, not a deliberate snap. The nebule should ease back to the orientation it had when it was picked up, and follow the view if the camera turns. The easing speed should be settable in the inspector, with an option to switch it off and keep today's behaviour.

Today the orientation logic in `FixedUpdate` only runs in one direction. When the raycast hits a renderer whose name starts with "Nebulizer Applied", or hits "Mouth" while `phys.appliedItems` contains "nebulizer", the nebule's forward vector is turned towards `-rendHit.normal`. Each fixed step allows 5 radians per second. Nothing ever writes `transform.rotation` in the other case. So the last rotation applied while hovering the target stays after the pointer leaves. `LateUpdate` only lerps position, so it does not fix this either.

The cause is simply that there is no resting orientation to return to. I want the nebule to remember how it was oriented when it started being held, and to turn back to that whenever it is not snapped. The most natural moment to capture this is `Start`. By then `myCamera` is set, and the object is in its spawn pose.

I store the rest pose relative to the camera, not as a world rotation. The nebule's position comes from `ScreenToWorldPoint`, so it effectively lives in screen space and follows the pointer. If the player turns the view, a world-space rest rotation would make the nebule look twisted relative to the screen. So I keep `Quaternion.Inverse(myCamera.transform.rotation) * transform.rotation` and rebuild the target each step as `myCamera.transform.rotation * restRotationToCamera`.

The return needs to know whether this step snapped. I use a local `snapped` flag that starts false before the raycast and becomes true inside the branch that applies the snap rotation. After the raycast block, if nothing snapped, I rotate towards the rest pose. This keeps the two behaviours mutually exclusive within a step, so they never fight each other. Putting the reset in an else of the raycast `if` would not be enough. A raycast can succeed and hit an unrelated renderer, and that case must also return to rest.

For the rotation I use `Quaternion.RotateTowards` with a step of `returnSpeed * Time.deltaTime`, in degrees per second. That is the unit `Quaternion.RotateTowards` expects. The snap code works with `Vector3.RotateTowards` on forward vectors in radians. That suits the snap, because only the facing matters there. It would not suit the return, because returning only the forward vector would leave any roll in place, and the whole rotation has to come back. A public `returnSpeed` defaulting to 180 makes this tunable per prefab. A value of 0 or below skips the return entirely and keeps the current behaviour for anyone who relies on it. The scene builder adds `Nebule` with `AddComponent`, so the field initializer supplies the 180 there without any scene changes.

Here is a concrete case. Suppose the nebule snaps and ends up tilted 90 degrees from its rest pose, and the pointer then moves off the nebuliser. Under the present lines it stays at 90 degrees indefinitely. Under the new lines, with a fixed step of 0.02 s, each `FixedUpdate` turns it by 180 × 0.02 = 3.6 degrees, so it is back upright after 25 steps, about half a second. If it is over the mouth while "nebulizer" is applied, `snapped` is true and the existing snap rotation runs exactly as before. The return does not touch it.

Some edge cases matter. Nothing changes for positioning, for `UseObject`, or for `SetType`, so the caller setting "Salbutamol" is unaffected. `RotateTowards` clamps at the target, so the rotation never overshoots the rest pose. Once it arrives, later calls keep it there, even while the camera turns, as long as the view turns no faster than `returnSpeed` degrees per second. If `Start` has not run yet, `FixedUpdate` would not run either, so the captured rest rotation is always set before use. The snap comment still holds. I add a comment next to the new field and in `Start` that explains the rest pose and what 0 does.

A test should hover a target so the nebule is rotated, then move off it. After enough fixed steps its rotation should match the camera rotation combined with the captured offset. With `returnSpeed` at 0 the rotation should stay frozen. The snap itself should behave identically in both cases.

@@ -17,12 +17,19 @@
     public float concentration;
     public Material atroventMaterial;
     public Material salbutamolMaterial;
+    // Degrees per second at which the nebule turns back to its resting orientation once it is
+    // no longer snapped to a nebuliser. Zero or less keeps whatever orientation it was left at.
+    public float returnSpeed = 180f;
+    private Quaternion restRotationToCamera;
 
     private void Start()
     {
         myCamera = Camera.main;
         rendArray = Camera.main.GetComponent<RayCastPrototype>().rendArray;
         phys = PatientParts.patient.GetComponent<Physiology>();
+        // The resting orientation is kept relative to the camera, so the nebule settles back the
+        // way it was held when picked up, even after the view has turned.
+        restRotationToCamera = Quaternion.Inverse(myCamera.transform.rotation) * transform.rotation;
     }
 
     public void SetType(string medType)
@@ -57,6 +64,7 @@
             distFactor = 1;
         }
 
+        bool snapped = false;
         if (SuperRaycast.Raycast(myCamera.ScreenPointToRay(Input.mousePosition), rendArray, out RaycastHitRenderer rendHit, float.MaxValue))
         {
             // It snaps when over the applied nebuliser, or over the mouth while "nebulizer" is
@@ -69,7 +77,15 @@
                 transform.rotation = Quaternion.LookRotation(newDirection);
                 // Hovers 0.2 units in front of the hit point.
                 distFactor = Vector3.Distance(rendHit.point, Camera.main.transform.position) - 0.2f;
+                snapped = true;
             }
+        }
+        // Away from a nebuliser it eases back to its resting orientation instead of keeping the
+        // last snapped tilt.
+        if (!snapped && returnSpeed > 0)
+        {
+            Quaternion restRotation = myCamera.transform.rotation * restRotationToCamera;
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, restRotation, returnSpeed * Time.deltaTime);
         }
         Vector3 mousePos = Input.mousePosition;
         mousePos.z = distFactor;
